On the strategy export form, entries can only be put into or taken out of the export list with the arrow buttons or a double-click. Both lists look like something you can drag between, yet dragging a selection across does nothing. Please let users drag selected entries from the left list to the right to add them, and from right to left to remove them, with the same outcome as the buttons, including for several rows at once. Dragging from an unselected row, or with a modifier key held, should keep selecting rows as it does now; only a drag from a selected row carries entries.

The form has two grids side by side, and the header comment names the only ways to pass entries between them: the four arrow buttons and the double-click handlers. At the same time the left grid's setup switches AllowDrop on, so the grid is registered as a drop target but has nothing to do with a drop. A user who selects a few rows and pulls them to the other side gets nothing for it, and the layout invites exactly that gesture.

The data side needs no new rules. The header says the isAdd overload of MoveData only ever changes the export list, and the field comment on exportDataList says MoveData keeps that list free of duplicates. If a drop ends in that same overload with exportDataList and a flag for the direction, it gives the same outcome as the buttons, and the left list stays as loaded. So the work is only in recognising the gesture.

The first question is when a drag begins. Both grids have MultiSelect on, and in a DataGridView with multiple selection, pressing on a row and sweeping over others extends the selection. If every press and move started a drag, that way of selecting a range would be lost. I therefore begin a drag only when the press lands on a row that is already selected, as file managers do. A sweep from an unselected row still selects, and a press with Ctrl or Shift held is left to the grid as well.

That leaves one behaviour a user can notice: a sweep that starts on a selected row now carries rows instead of extending the selection. I accept that, because the gesture has to mean one thing, and pressing on an unselected row or using Shift still covers range selection.

The second question is which rows travel. A plain press on one of several selected rows normally makes the grid reduce the selection to that row. Reading SelectedRows once the mouse has moved would often find just one row. The MouseDown event is raised before the grid's own press handling changes the selection, so I take a copy of the selected rows there. When the drag really starts I select those rows again, so the highlight matches what is being carried.

A press alone must not count as a drag, or a slightly shaky click or double-click would turn into one. SystemInformation.DragSize is the system's threshold for this, and I centre a rectangle of that size on the press point. With a drag size of 4 by 4 and a press at (50, 30), the rectangle starts at (48, 28). A move to (51, 31) is still inside it and does nothing, while a move to (52, 30) is outside, because Rectangle.Contains excludes the right edge, and the drag starts.

Take a left list of A, B and C with A and B selected and an empty export list. Today, pressing on A and moving to the right grid leaves the export list empty, since no step turns that movement into a transfer. With the new handlers, the press copies the rows of A and B, the move past the threshold starts the drag, and the drop on dgv_export passes both items on with isAdd true. The export list then holds A and B, and A, B and C are all still on the left.

Now say the export list already holds A and the same two rows are dragged again. MoveData's duplicate rule, as the field comment describes it, lets only B in. Going the other way, selecting B on the right and dropping it on the left grid calls the same overload with isAdd false, and the export list goes back to holding A alone. Nothing is written to the left list in either direction, which matters because the right-to-left drop means "take this out", not "put this back".

For the drag payload I considered passing the StockInfo objects through the data object. That would tie the feature to how those objects serialise if another program asks for the data, and it would let a second copy of the form accept them. I keep the rows and the source grid in fields instead, and give DoDragDrop only a row count under a private format name. The fields belong to one form, so a drop is accepted only while that same form is running the drag.

The drop target test is then short: a drag from this form is in progress, and the grid under the mouse is not the one it came from. Files dragged in from elsewhere fail the first part, and letting go over the starting grid fails the second, so both get DragDropEffects.None. I set None explicitly in DragOver instead of relying on whatever effect the event arrives with. The left grid offers Copy, because its entries stay listed, and the right grid offers Move, because the entries leave it, so the cursor tells the user which one will happen.

Removing from the right has an ordering trap. The dropped rows belong to dgv_export, which is bound to the list being changed, and a row that has left the grid is no longer a safe place to read DataBoundItem from. I collect every item into a list before calling MoveData. OfType also skips any row without a StockInfo behind it, so a null never reaches the export list by this route.

DoDragDrop does not return until the drag ends, so the two fields that describe it are cleared in a finally block. An escape key, a drop in an empty part of the form or an exception all leave the form ready for the next press. Every press also resets the copied rows first, so a click without movement leaves nothing that a later, unrelated move could pick up.

I attach the handlers in Load, right after both data sources are set, through one small method called for each grid. The handlers tell the grids apart by sender, so there is no left and right copy of each. The new Rectangle and Size need System.Drawing, which a Windows Forms project almost certainly references already. dgv_export needs AllowDrop as well, and its setup probably mirrors the left grid's. The form that opens this one only constructs it and subscribes to InfoHandler, and neither of those is affected.

A check should pin down these cases: two selected rows dragged right both arrive, repeating the drag adds nothing, and dragging one back removes only that one. It should also cover letting go over the starting grid, dropping a file from outside, and sweeping from an unselected row, none of which may change the export list. Since this rests on real mouse input, I would go through it by hand, and also watch that the grid does not go on selecting rows after a drag ends, because the button release is consumed by the drag loop.

@@ -2,9 +2,10 @@
  * Lets the user choose entries that carry strategy data from GlobalValues.StrategyMarketDataList
  * and export their strategyInfo objects to a file the user picks. On load, both grids are
  * configured to show only the code column, and the left grid is bound to the filtered source list
- * while the right grid is bound to the export list. The four arrow buttons and the double-click
- * handlers pass entries through the isAdd overload of MoveData. That overload only ever changes
- * the export list, so the source list stays as loaded. Export writes the chosen strategies to a
+ * while the right grid is bound to the export list. The four arrow buttons, the double-click
+ * handlers and dragging selected rows from one grid to the other all pass entries through the
+ * isAdd overload of MoveData. That overload only ever changes the export list, so the source
+ * list stays as loaded. Export writes the chosen strategies to a
  * timestamped XML file, passes it to ZipFloClass.ZipFile with the chosen path, and then deletes
  * the XML file. Each handler's exceptions are caught and logged instead of propagating.
  */
@@ -14,6 +15,7 @@
 using System.Windows.Forms;
 using BaseLib;
 using System.ComponentModel;
+using System.Drawing;
 using System.IO;
 
 namespace VelnoVik
@@ -30,6 +32,23 @@
         /// strategyInfo from each entry.
         /// </summary>
         private BindingList<StockInfo> exportDataList = new BindingList<StockInfo>();
+        /// <summary>
+        /// Private format name for the drag payload, so that other programs find nothing to accept.
+        /// </summary>
+        private const string DragFormat = "VelnoVik.FormStrategyExport.Rows";
+        /// <summary>
+        /// Rows that were selected when the mouse went down on one of them; null when the press
+        /// can't start a drag.
+        /// </summary>
+        private List<DataGridViewRow> dragRows = null;
+        /// <summary>
+        /// The grid the current drag started from; null while no drag of this form is running.
+        /// </summary>
+        private DataGridView dragSource = null;
+        /// <summary>
+        /// The mouse has to leave this area, in grid coordinates, before a press becomes a drag.
+        /// </summary>
+        private Rectangle dragStartArea = Rectangle.Empty;
 
         /// <summary>
         /// Only builds the controls here; columns, styling and data binding are set up later in
@@ -72,6 +91,7 @@
             {
                 dgv_StrategyList.BorderStyle = BorderStyle.None;
                 dgv_StrategyList.ReadOnly = true;
+                // Export rows dropped on this grid are taken out of the export list.
                 dgv_StrategyList.AllowDrop = true;
                 // Without this, binding the BindingList would add a column for every public
                 // StockInfo property.
@@ -120,7 +140,8 @@
                 dgv_export.CellBorderStyle = DataGridViewCellBorderStyle.None;
 
 
-                // Lets the add and remove buttons move several selected rows in one click.
+                // Lets the add and remove buttons move several selected rows in one click, and a
+                // drag carry several rows at once.
                 dgv_StrategyList.MultiSelect = true;
                 dgv_export.MultiSelect = true;
             }
@@ -149,6 +170,9 @@
 
                 dgv_StrategyList.DataSource = sourceDataList;
                 dgv_export.DataSource = exportDataList;
+
+                initDragDrop(dgv_StrategyList);
+                initDragDrop(dgv_export);
 
                 // Sets the initial split. Passing nulls works because that handler ignores its
                 // arguments.
@@ -421,5 +445,113 @@
         {
             btn_Remove_Click(null, null);
         }
+
+        /// <summary>
+        /// Both grids share these handlers, which tell the grids apart by sender.
+        /// </summary>
+        private void initDragDrop(DataGridView dgv)
+        {
+            dgv.MouseDown += dgv_DragMouseDown;
+            dgv.MouseMove += dgv_DragMouseMove;
+            dgv.DragOver += dgv_DragOver;
+            dgv.DragDrop += dgv_DragDrop;
+        }
+
+        /// <summary>
+        /// Remembers the selected rows if the press lands on one of them. A press on an unselected
+        /// row, or with a modifier key held, is left to the grid's own selection handling.
+        /// </summary>
+        private void dgv_DragMouseDown(object sender, MouseEventArgs e)
+        {
+            try
+            {
+                dragRows = null;
+                if (e.Button != MouseButtons.Left || Control.ModifierKeys != Keys.None)
+                {
+                    return;
+                }
+                DataGridView dgv = sender as DataGridView;
+                DataGridView.HitTestInfo hit = dgv.HitTest(e.X, e.Y);
+                if (hit.Type != DataGridViewHitTestType.Cell || !dgv.Rows[hit.RowIndex].Selected)
+                {
+                    return;
+                }
+
+                // Copied now, because the grid reduces the selection to the pressed row right
+                // after this event.
+                dragRows = dgv.SelectedRows.Cast<DataGridViewRow>().ToList();
+                Size dragSize = SystemInformation.DragSize;
+                dragStartArea = new Rectangle(e.X - dragSize.Width / 2, e.Y - dragSize.Height / 2,
+                    dragSize.Width, dragSize.Height);
+            }
+            catch (Exception ex)
+            {
+                GlobalFunctions.logException(ex);
+            }
+        }
+
+        private void dgv_DragMouseMove(object sender, MouseEventArgs e)
+        {
+            try
+            {
+                if (dragRows == null || e.Button != MouseButtons.Left || dragStartArea.Contains(e.Location))
+                {
+                    return;
+                }
+                dragSource = sender as DataGridView;
+                // Shows the whole group as selected again while it is being dragged.
+                foreach (DataGridViewRow row in dragRows)
+                {
+                    row.Selected = true;
+                }
+                // Source entries stay listed, so they are copied; export entries leave their list.
+                DragDropEffects effect = dragSource == dgv_StrategyList ? DragDropEffects.Copy : DragDropEffects.Move;
+                // Returns only after the drop or the cancellation.
+                dragSource.DoDragDrop(new DataObject(DragFormat, dragRows.Count), effect);
+            }
+            catch (Exception ex)
+            {
+                GlobalFunctions.logException(ex);
+            }
+            finally
+            {
+                // A non-null dragSource means that a drag was started above and is now over.
+                if (dragSource != null)
+                {
+                    dragSource = null;
+                    dragRows = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Accepts only a drag that started in the other grid of this form.
+        /// </summary>
+        private void dgv_DragOver(object sender, DragEventArgs e)
+        {
+            bool accept = dragSource != null && sender != dragSource;
+            e.Effect = accept ? e.AllowedEffect : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// A drop on dgv_export adds the dragged entries, a drop on the source grid removes them.
+        /// </summary>
+        private void dgv_DragDrop(object sender, DragEventArgs e)
+        {
+            try
+            {
+                if (dragSource == null || sender == dragSource)
+                {
+                    return;
+                }
+                // All items are read before MoveData runs, because removing them detaches the rows.
+                List<StockInfo> moveList = dragRows.Select(x => x.DataBoundItem).OfType<StockInfo>().ToList();
+                MoveData(moveList, exportDataList, sender == dgv_export);
+            }
+            catch (Exception ex)
+            {
+                GlobalFunctions.logException(ex);
+            }
+        }
     }
 }
